Textures in the project library can't carry a gallery thumbnail: the asset has room for one, but adding a texture gives no way to supply it. A prefab added again with a thumbnail silently loses it when the stored one has none, although models already pick it up. Once a texture or model is stored with a thumbnail, it can't be replaced or removed through the library at all.

Let all three kinds accept a thumbnail when added and fill a missing one on a repeat add, and let callers replace or clear any asset's thumbnail later. Existing calls must keep working unchanged.

The three add methods treat thumbnails in three different ways. AddModel takes a thumb, stores it, and on a repeat of the same bytes fills it in if the stored asset has none. AddPrefab takes a thumb and stores it the first time, but on a repeat it returns the id straight away and the argument is dropped. AddTexture has no thumb parameter, and the asset it builds sets only Id, Kind, Name and Bytes, so its Thumb stays null.

There is a second gap after the asset is stored. The only other place here that writes a thumbnail is UpdatePrefabDef, which returns early for anything that is not a prefab and also demands a definition. To refresh just the picture of a prefab, a caller has to pass the JSON again, and PrefabDefChanged fires even though the definition is the same. Its comment says that event rebuilds open prefab entries in the editor, which is a lot of work for a new icon. Textures and models have no such route.

For textures I give AddTexture an optional trailing thumb that defaults to null. UpdatePrefabDef already uses that shape, and a call with two arguments compiles and behaves as it does now. A separate method for textures with thumbnails would leave two entry points for one job. The one thing an optional parameter could disturb is code that converts AddTexture to a two-argument delegate; that is probably not done anywhere, but it is worth a quick search.

Filling a missing thumbnail on a duplicate then becomes one shared rule. AddModel already has it inline: the stored Thumb must be null, the incoming one must not be, and only then is Changed raised. I move exactly that condition into FillMissingThumb and call it from all three add methods. The first thumbnail still wins on a repeat add. I don't want a repeat add to overwrite a picture, because whoever adds the same bytes twice is not asking to redraw the icon.

Deliberate replacement gets its own method, SetThumb, which takes an id and the bytes and works for every kind. It leaves the id, the name and Bytes alone, raises Changed so that listeners refresh, and never raises PrefabDefChanged. It returns false for an unknown id and true otherwise. Null removes the thumbnail, and I treat an empty array the same way, since zero bytes can't be an image. If there was no thumbnail and none is given, nothing has changed, so no event goes out.

Replacing bytes is only half the job, because the decoded picture is cached on the asset. UpdatePrefabDef already destroys DecodedThumb and sets it to null so that the next request decodes the new bytes. If SetThumb forgot that, the gallery would go on showing the old image. I put the assignment and the cache drop together in StoreThumb and have UpdatePrefabDef use it too, so there is one place that knows the pair belongs together. The guard in UpdatePrefabDef stays: a null thumb there still means keep the old one, unlike null in SetThumb.

Prefabs need one extra check. UpdatePrefabDef replaces Bytes while the id stays the same, so an id derived from the original JSON may now stand for a different definition. Suppose definition A is added without a thumbnail and then updated to B, and someone adds A again with a picture of A. The lookup finds the asset, and a blind fill would put A's picture on B. So AddPrefab fills only when the stored bytes still hash to the id. Hashing again is cheap for a piece of JSON and happens only on a repeat add. What id such a call returns is a separate question, and I leave that as it is.

Take a prefab added as "Door" with a null thumb, then added again with the same JSON and a 400-byte PNG. Under the present lines the second call returns the existing id, Thumb stays null and Changed is not raised. Under the new lines it returns the same id, Thumb holds the 400 bytes and Changed fires once. A third call with another PNG changes nothing and stays silent.

Now take a texture stored as "wood". Today its Thumb is null and an equivalent repeat add can do nothing about it. With the new lines, adding the same bytes with a thumbnail fills it, and the name stays "wood". Calling SetThumb with a second image then swaps the bytes and drops any cached decode, and calling it with null puts Thumb back to null. Each of those three steps raises Changed once.

The project tab rebuilds on Changed, so it should ask for the thumbnail again right after a swap. Destroying the old texture just before the event is the order UpdatePrefabDef already follows, so SetThumb brings no new hazard there. The autosave restore code builds assets with a Thumb whatever their kind, so texture thumbnails should come back after a reload, provided the saving side writes them for textures too; that still has to be checked. No stored format changes here.

Some comments need to follow. The AddTexture summary says a repeat add never raises Changed, which stops being true when it fills a thumbnail. The AddModel summary presents the fill as its difference from AddTexture, and that difference goes away. The header says decoded textures are destroyed by RemoveAsset and Clear, so I add the case of replaced thumbnail bytes.

Tests should pin the event counts as well as the bytes: one Changed for a fill, none when a thumbnail is already there, none for clearing what is already empty. They should also cover SetThumb on a prefab leaving PrefabDefChanged silent, the A-to-B prefab keeping a null Thumb, and an unknown id giving false. A check that DecodedThumb is null after a replacement guards the cache, and a plain two-argument AddTexture call should still leave Thumb null.

@@ -3,7 +3,8 @@
  * hash of its bytes. The Add methods hash the input and return the existing id when the bytes are
  * already present, so adding the same thing twice does not create a duplicate. Every change fires
  * Changed, and updating a prefab definition also fires PrefabDefChanged. Decoded textures are
- * created on first request, cached on the asset, and destroyed by RemoveAsset and Clear.
+ * created on first request, cached on the asset, and destroyed by RemoveAsset and Clear; a cached
+ * thumbnail is also destroyed when its bytes are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -43,39 +44,46 @@
 
     /// <summary>
     /// Returns null for null or empty bytes; for bytes already stored it returns the old id without
-    /// renaming the asset or raising Changed.
-    /// </summary>
-    public string AddTexture(byte[] bytes, string name)
-    {
-        if (bytes == null || bytes.Length == 0) return null;
-        var id = Hash(bytes);
-        if (FindById(id) != null) return id;
-
-        _assets.Add(new ProjectAsset
-        {
-            Id = id,
-            Kind = AssetKind.Texture,
-            Name = string.IsNullOrEmpty(name) ? ModelViewLocalization.Format("model_editor.project.default_texture_name", "Texture {0}", _assets.Count + 1) : name,
-            Bytes = bytes
-        });
-        Changed?.Invoke();
-        return id;
-    }
-
-    /// <summary>
-    /// Works like AddTexture, but a duplicate that has no thumbnail yet takes the new one, and only
-    /// then is Changed raised.
-    /// </summary>
-    public string AddModel(byte[] bytes, string name, byte[] thumb, string ext = "glb")
+    /// renaming the asset. A duplicate that has no thumbnail yet takes the new one, and only then
+    /// is Changed raised.
+    /// </summary>
+    public string AddTexture(byte[] bytes, string name, byte[] thumb = null)
     {
         if (bytes == null || bytes.Length == 0) return null;
         var id = Hash(bytes);
         var existing = FindById(id);
         if (existing != null)
         {
+            FillMissingThumb(existing, thumb);
+            return id;
+        }
+
+        _assets.Add(new ProjectAsset
+        {
+            Id = id,
+            Kind = AssetKind.Texture,
+            Name = string.IsNullOrEmpty(name) ? ModelViewLocalization.Format("model_editor.project.default_texture_name", "Texture {0}", _assets.Count + 1) : name,
+            Bytes = bytes,
+            Thumb = thumb
+        });
+        Changed?.Invoke();
+        return id;
+    }
+
+    /// <summary>
+    /// Works like AddTexture, also for duplicates without a thumbnail, and stores the source
+    /// extension; an empty ext becomes "glb".
+    /// </summary>
+    public string AddModel(byte[] bytes, string name, byte[] thumb, string ext = "glb")
+    {
+        if (bytes == null || bytes.Length == 0) return null;
+        var id = Hash(bytes);
+        var existing = FindById(id);
+        if (existing != null)
+        {
             // Ayni baytlar, farkli thumb slot geldiyse (ornegin World'den surukleyip eklendi)
             // eksik thumb da olsa geri doldur
-            if (existing.Thumb == null && thumb != null) { existing.Thumb = thumb; Changed?.Invoke(); }
+            FillMissingThumb(existing, thumb);
             return id;
         }
 
@@ -99,7 +107,15 @@
         // whitespace gets a separate id.
         var bytes = System.Text.Encoding.UTF8.GetBytes(defJson);
         var id = Hash(bytes);
-        if (FindById(id) != null) return id;
+        var existing = FindById(id);
+        if (existing != null)
+        {
+            // UpdatePrefabDef keeps the id while it replaces Bytes, so the stored definition may
+            // differ from defJson; the new thumbnail would then show the wrong prefab.
+            if (existing.Bytes != null && Hash(existing.Bytes) == id) FillMissingThumb(existing, thumb);
+            return id;
+        }
+
         _assets.Add(new ProjectAsset
         {
             Id = id, Kind = AssetKind.Prefab,
@@ -126,13 +142,7 @@
         var a = FindById(id);
         if (a == null || a.Kind != AssetKind.Prefab || string.IsNullOrEmpty(defJson)) return;
         a.Bytes = System.Text.Encoding.UTF8.GetBytes(defJson);
-        if (thumb != null)
-        {
-            a.Thumb = thumb;
-            // Destroying the cached decode makes the next GetThumbTexture call decode the new
-            // thumbnail bytes.
-            if (a.DecodedThumb != null) { UnityEngine.Object.Destroy(a.DecodedThumb); a.DecodedThumb = null; }
-        }
+        if (thumb != null) StoreThumb(a, thumb);
         Changed?.Invoke();           // galeri ikonlarini yenile
         PrefabDefChanged?.Invoke(id); // editorde acik prefab entry'lerini canliyla yeniden kur
     }
@@ -155,6 +165,40 @@
     }
 
     /// <summary>
+    /// Replaces the thumbnail of an asset of any kind and leaves its id, name and Bytes alone; null
+    /// or empty bytes remove the thumbnail. Returns false when the id is unknown. PrefabDefChanged
+    /// is not raised, because the definition stays the same.
+    /// </summary>
+    public bool SetThumb(string id, byte[] thumb)
+    {
+        var a = FindById(id);
+        if (a == null) return false;
+        if (thumb != null && thumb.Length == 0) thumb = null;
+        if (a.Thumb == null && thumb == null) return true;
+        StoreThumb(a, thumb);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Used by the Add methods for duplicates: an existing thumbnail is never overwritten.
+    /// </summary>
+    private void FillMissingThumb(ProjectAsset asset, byte[] thumb)
+    {
+        if (asset.Thumb != null || thumb == null) return;
+        StoreThumb(asset, thumb);
+        Changed?.Invoke();
+    }
+
+    private static void StoreThumb(ProjectAsset asset, byte[] thumb)
+    {
+        asset.Thumb = thumb;
+        // Destroying the cached decode makes the next GetThumbTexture call decode the new
+        // thumbnail bytes.
+        if (asset.DecodedThumb != null) { UnityEngine.Object.Destroy(asset.DecodedThumb); asset.DecodedThumb = null; }
+    }
+
+    /// <summary>
     /// Linear scan, so lookups cost grows with the library size; null or empty ids return null.
     /// </summary>
     public ProjectAsset FindById(string id)
